A firmware package can only be tied to one hardware id today. If its version.xml carries several HwId elements, only the first is compared with the identification, and the package is left out for every other hardware it fits. The only way round that is a duplicate package directory per id. A package should be offered when any of its HwId entries equals the identification, with the model name check still applying. Packages with one HwId, and scans without an identification, must give the same list as now. If a later entry has to be read and cannot be, the package is logged and skipped.

The filter decides on a single value. After Remarks, the reader moves to the first HwId, and the condition compares identification with one call to ReadElementContentAsString. Nothing looks further into the document, so a second HwId is legal XML that has no effect. Nothing is logged for it either, because a mismatch is an ordinary outcome. Whoever maintains the archive would just find the package missing from the list.

Take identification "12", a model name "ABCD-1", and a package named "ABCD Main" whose version.xml lists HwId 11 and then HwId 12. Under the present lines the reader returns "11", the comparison is false, the name check is never evaluated, and the package is dropped. Under the new lines "11" fails, the reader goes on to the next HwId, "12" matches, the name contains "ABCD", and the package is added. With a single HwId of 11 the result is the same both ways: no match, package left out, no error.

I repeat the element rather than put a separated list such as "11;12" inside one HwId. A separator would give a new meaning to text that is compared literally today, and an id that happens to contain that character would stop matching. Repeating the element leaves each value an exact comparison, and a version.xml with one HwId needs no rewriting. It also fits the forward-only reading, since HwId is already the last element read and the search can simply carry on to the end of the document.

The loop goes into a small private method, MatchesAnyHwId, because the condition is already long and a loop cannot sit inside it. It takes the place of the old comparison, so the order of evaluation stays: an empty identification still accepts the package before any HwId is read, and the model name is still only touched once an id has matched. A model name shorter than four characters therefore still makes Substring throw in exactly the cases where an id matches, and not for packages that belong to other hardware.

There is one trap in XmlReader to avoid. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing always advances before it looks. If two HwId elements stand directly next to each other with no whitespace between them, a plain loop on ReadToFollowing steps over the second one. I therefore ask IsStartElement("HwId") first, which skips whitespace and recognises an element the reader already stands on, and fall back to ReadToFollowing only when something else comes next. Indented and unindented lists of ids then behave alike.

A version.xml without any HwId should remain an error when an identification is given. Today ReadToFollowing runs to the end and the content read then throws. The method reads before it tests for a further element, so that first read throws in the same situation; a loop that tested first would quietly turn a broken package into a mere mismatch. A new effect does appear after a first mismatch: the rest of the document is now read, so damage further down raises an exception where the package used to be passed over silently. It is left out of the list either way, and a log entry about a broken file is reasonable. When the first id matches, reading stops there as before.

The comments need to follow. The header says that its HwId equals the identification, and the notes beside the reads and the condition speak of one HwId too. They should state that HwId comes last, may be repeated, and that one match is enough.

A test should pin down a match on the first, a middle and the last id, two adjacent HwId elements without whitespace, a list with no match, a missing HwId with an identification given, and an empty identification that accepts the package whatever ids it lists. One more case should have a matching second id but a package name lacking the model prefix, to show that the name check still holds.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of firmware packages for this moisture analyzer by scanning every subdirectory
  * of ArchiveDirectory after the base class has initialized. Each subdirectory must hold exactly
- * one .mot file and a version.xml whose Name, Version, ReleaseDate, Remarks and HwId are read in
- * that order. A package is kept when no identification is given, or when its HwId equals the
- * identification and its name contains the first four characters of the balance model name. Errors
- * in one directory are logged and only that directory is skipped. Firmwares is assigned once,
- * after the whole scan.
+ * one .mot file and a version.xml whose Name, Version, ReleaseDate and Remarks are read in that
+ * order, followed by one or more HwId elements. A package is kept when no identification is given,
+ * or when any of its HwId values equals the identification and its name contains the first four
+ * characters of the balance model name. Errors in one directory are logged and only that directory
+ * is skipped. Firmwares is assigned once, after the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
                     {
                         reader.MoveToContent();
                         // ReadToFollowing only moves forward, so these elements must appear in
-                        // version.xml in exactly this order.
+                        // version.xml in exactly this order. HwId comes last and may be repeated,
+                        // one element for each hardware the package fits.
                         reader.ReadToFollowing("Name");
                         init.Name = reader.ReadElementContentAsString();
                         reader.ReadToFollowing("Version");
@@ -77,11 +78,12 @@
                         init.Remarks = reader.ReadElementContentAsString();
                         reader.ReadToFollowing("HwId");
                         // With an empty identification every readable package is accepted, and
-                        // HwId is never read because || short-circuits. Otherwise both checks must
-                        // hold: for example, a model name "ABCD-1" requires the package name to
-                        // contain "ABCD". A model name shorter than four characters makes
-                        // Substring throw, and the inner catch logs that.
-                        if (string.IsNullOrEmpty(identification) || (identification == reader.ReadElementContentAsString() && init.Name.Contains(_balanceInfo.ModelName.Substring(0, 4))))
+                        // no HwId is read because || short-circuits. Otherwise both checks must
+                        // hold: one of the HwId values has to match, and, for example, a model
+                        // name "ABCD-1" requires the package name to contain "ABCD". A model name
+                        // shorter than four characters makes Substring throw, and the inner catch
+                        // logs that.
+                        if (string.IsNullOrEmpty(identification) || (MatchesAnyHwId(reader, identification) && init.Name.Contains(_balanceInfo.ModelName.Substring(0, 4))))
                         {
                             firmwares.Add(init);
                         }
@@ -105,6 +107,28 @@
             Firmwares = firmwares;
         }
 
+        /// <summary>
+        /// Tells whether the HwId the reader stands on, or any HwId after it, equals the
+        /// identification. Reading stops at the first match.
+        /// </summary>
+        private static bool MatchesAnyHwId(XmlReader reader, string identification)
+        {
+            do
+            {
+                // Without any HwId the reader is at the end of the document here and this throws,
+                // so such a package is reported as an error and not as a mismatch.
+                if (identification == reader.ReadElementContentAsString())
+                {
+                    return true;
+                }
+                // The reader now stands behind the closing tag. ReadToFollowing would step over a
+                // HwId that follows without whitespace, so the current position is checked first.
+            }
+            while (reader.IsStartElement("HwId") || reader.ReadToFollowing("HwId"));
+
+            return false;
+        }
+
     }
 
 }
